The file helper spells out the same small path steps more than once. Zipping a directory and unpacking an upload each carry their own rule for a directory's trailing separator, and unpacking and JSON saving each create a target's parent folder by hand. The upload and unpack methods are also nested deeper than their work needs, while the JSON saving already reads flat. Please state each of these steps once and flatten those two methods, so that a later correction cannot land in only one copy. Zip entry names, extracted files, overwriting, skipped entries and exceptions must all stay as they are.

The trailing separator rule exists twice in two different shapes. DirCompressToMemoryStream writes it as arithmetic: removePathLength is dir.Length when dir ends with Path.DirectorySeparatorChar, and dir.Length + 1 otherwise. UnCompress writes it as a string operation, appending the character to baseDir when it is missing. Both answer the same question, namely what this directory looks like with exactly one separator guaranteed at the end, but nothing in the code ties them together. A reader has to work out that the + 1 in one method is the += in the other.

The second repeated step is smaller. UnCompress calls Directory.CreateDirectory on Path.GetDirectoryName(entryFullName), and SaveToFile does the same through a local named dir that serves no other purpose there. I want that step to have a name as well, so each method says what it needs rather than how the parent is derived.

The third awkwardness is nesting. OverriteFileContent has one line of real work, reader.CopyTo(fs), sitting inside two using blocks. UnCompress wraps its whole loop in another using block, which pushes the body of each condition in it to six levels of indentation. SaveToFile already opens its stream with a using declaration, so the flat form is an established style here and needs no newer language version.

For the separator I choose a private helper that returns the string, not one that returns a length. The string form serves both sides: UnCompress uses it directly as the base for its prefix test, and the zipping side takes its Length. A helper returning a number would leave the unpacking side still appending the character itself. With dir equal to "/data/p" on a platform whose separator is a slash, the present expression takes the second branch and gives 7 + 1 = 8; the new one builds "/data/p/" and reads its length, also 8. With "/data/p/" the present expression gives 8 from the first branch, and the helper hands the string back unchanged, so the length is again 8. A file at "/data/p/a/b.json" therefore still becomes the entry "a/b.json" in both cases.

The zipping side now builds a short string only to measure it. That is one small allocation per archive, next to reading and compressing every file in a directory, so I accept it for having the rule in one place. The existing comment about the number of characters to cut remains accurate and explains why the length is wanted.

There is a tempting alternative in the standard library, Path.EndsInDirectorySeparator. I avoid it because on Windows it also accepts the alternate slash, while both present tests compare only with Path.DirectorySeparatorChar. Using it would alter the cut for a directory written with a trailing forward slash there. Whether that input deserves different treatment is a separate question about behaviour, and this work is meant to leave results alone. Keeping the EndsWith test character for character settles it.

On the unpacking side, take the target "/data/p" and an archive entry "a/b.json". Today GetFullPath yields "/data/p", the condition appends the slash, and baseDir is "/data/p/". The entry resolves to "/data/p/a/b.json", passes the StartsWith test, gets its parent "/data/p/a" created and is extracted. Under the new code baseDir comes out of the helper as the same "/data/p/", and every later value follows from it unchanged. If the target is the root "/", normalization leaves a string that already ends in the separator, and neither form adds a second one.

The order inside the loop matters and I keep it: resolve the name, skip what falls outside the target, create the parent folder, then skip entries whose Name is empty, then extract with overwriting. A directory entry such as "empty/" under "/data/p" resolves to "/data/p/empty/", whose directory name is "/data/p/empty", so the folder is still created even though no content follows. Moving the empty name check ahead of folder creation would look tidier and would silently lose empty folders, so I leave it where it is.

Turning the using blocks into declarations is only safe where nothing depends on disposal before the method ends. In OverriteFileContent the copy is the last statement, and declarations are disposed in reverse order, so reader still closes before fs, exactly as the nested blocks do. In UnCompress the loop is the last thing that happens, so the archive closes at the same moment as now. DirCompressToMemoryStream is different: its own comment says that disposing the archive writes the central directory, and the stream is then handed on, so I leave its block form alone and change only the length calculation.

For the parent folder helper I pass the result of GetDirectoryName straight to CreateDirectory, as both places effectively do today. That means a bare name such as "settings.json" passed to SaveToFile still gives an empty directory name and still throws an ArgumentException. Quietly accepting it might be friendlier, but it would be a new result for callers. I also do not use the helper in OverriteFileContent: that method creates no folder today, and an upload to a missing directory should keep failing as it does.

Both helpers are private and static, since they need no instance state and nobody outside has a reason to call them. All public signatures remain. The gallery and project controllers use both the zipping and the unpacking methods, and the views and layouts controllers use the overwrite method; their calls compile unchanged and get the same outcome.

A test should pin the places where the shared rule could drift. Zipping a temporary directory with and without its trailing separator should give identical entry names, including one nested file. Unpacking that archive into a fresh directory should reproduce the tree, keep a folder represented only by a directory entry, and replace a file already present at the same path. For the flattened upload method, writing a short form file over a longer existing one should leave only the short content. Saving an object beneath a folder that does not exist yet should create that folder and the file.

@@ -49,13 +49,9 @@
         {
             // FileMode.Create makes the file or truncates an existing one, so the upload replaces
             // all old content.
-            using (var fs = new FileStream(path, FileMode.Create))
-            {
-                using (var reader = formFile.OpenReadStream())
-                {
-                    reader.CopyTo(fs);
-                }
-            }
+            using var fs = new FileStream(path, FileMode.Create);
+            using var reader = formFile.OpenReadStream();
+            reader.CopyTo(fs);
         }
 
         public FileStreamResult ReadFileStream(string path, string contentType, string fileDownloadName)
@@ -73,7 +69,7 @@
         {
             // Number of characters to cut from each full path to make it relative to dir; e.g.
             // "/data/p" (7 chars) gives 8, so "/data/p/a/b.json" becomes the entry "a/b.json".
-            var removePathLength = dir.EndsWith(Path.DirectorySeparatorChar) ? dir.Length : dir.Length + 1;
+            var removePathLength = WithTrailingSeparator(dir).Length;
             var memory = new MemoryStream();
             // leaveOpen is true, so disposing the archive writes the zip's central directory
             // without closing memory.
@@ -94,41 +90,48 @@
         {
             // Normalize dir and give it a trailing separator, so the prefix test below cannot
             // match a sibling such as "/data/p2" when dir is "/data/p".
-            var baseDir = Path.GetFullPath(Path.Combine(dir, "."));
-            if (!baseDir.EndsWith(Path.DirectorySeparatorChar))
+            var baseDir = WithTrailingSeparator(Path.GetFullPath(Path.Combine(dir, ".")));
+            using var archive = new ZipArchive(formFile.OpenReadStream(), ZipArchiveMode.Read);
+            foreach (var entry in archive.Entries)
             {
-                baseDir += Path.DirectorySeparatorChar;
-            }
-            using (var archive = new ZipArchive(formFile.OpenReadStream(), ZipArchiveMode.Read))
-            {
-                foreach (var entry in archive.Entries)
+                // Entry names may use either slash; converting them lets Path.Combine and
+                // GetFullPath resolve them on this platform.
+                var fullName = CorrectPathDirectorySeparatorChar(entry.FullName);
+                var entryFullName = Path.GetFullPath(Path.Combine(baseDir, fullName));
+                // An entry whose resolved path falls outside the target directory is skipped
+                // and nothing is written for it.
+                if (!entryFullName.StartsWith(baseDir, StringComparison.Ordinal))
                 {
-                    // Entry names may use either slash; converting them lets Path.Combine and
-                    // GetFullPath resolve them on this platform.
-                    var fullName = CorrectPathDirectorySeparatorChar(entry.FullName);
-                    var entryFullName = Path.GetFullPath(Path.Combine(baseDir, fullName));
-                    // An entry whose resolved path falls outside the target directory is skipped
-                    // and nothing is written for it.
-                    if (!entryFullName.StartsWith(baseDir, StringComparison.Ordinal))
-                    {
-                        continue;
-                    }
-                    // Parent folders are created for every kept entry, directory entries included.
-                    Directory.CreateDirectory(Path.GetDirectoryName(entryFullName));
-                    // An empty Name marks a directory entry, which has no content to extract.
-                    if (string.IsNullOrEmpty(entry.Name))
-                    {
-                        continue;
-                    }
-                    // Existing files at the same path are overwritten.
-                    entry.ExtractToFile(entryFullName, true);
+                    continue;
                 }
+                // Parent folders are created for every kept entry, directory entries included.
+                CreateParentDirectory(entryFullName);
+                // An empty Name marks a directory entry, which has no content to extract.
+                if (string.IsNullOrEmpty(entry.Name))
+                {
+                    continue;
+                }
+                // Existing files at the same path are overwritten.
+                entry.ExtractToFile(entryFullName, true);
             }
         }
         
         public string CorrectPathDirectorySeparatorChar(string path)
         {
             return path.Replace('\\', Path.DirectorySeparatorChar).Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        // Returns dir unchanged when it already ends with the platform separator, otherwise with
+        // one appended; e.g. "/data/p" gives "/data/p/".
+        private static string WithTrailingSeparator(string dir)
+        {
+            return dir.EndsWith(Path.DirectorySeparatorChar) ? dir : dir + Path.DirectorySeparatorChar;
+        }
+
+        // Creates the folder that holds path, with all missing folders above it.
+        private static void CreateParentDirectory(string path)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
         }
 
         /// <summary>
@@ -156,8 +159,7 @@
         public async Task SaveToFile<T>(T obj, string path)
         {
             // Missing parent folders are created first so the stream can open.
-            var dir = Path.GetDirectoryName(path);
-            Directory.CreateDirectory(dir);
+            CreateParentDirectory(path);
             // Creates the file or truncates an existing one before the JSON is written.
             using var stream = new FileStream(path, FileMode.Create);
             await JsonSerializer.SerializeAsync<T>(stream, obj);
